On the registration type selection screen, folders do not stay the way the user left them. Every time a cache the current mode reads reports a status change, the tree is replaced and each folder falls back to its default, so a folder opened a moment ago closes while the user is looking through it. Switching to another mode and back does the same. Folders the user opened or closed should keep that state through refreshes and mode switches while the screen lives. Untouched folders should keep today's defaults, including opening around a preselected checklist.

The tree is thrown away and rebuilt in two places. The RegistrationMode setter stores the new mode, writes it to the project settings, assigns the result of GetFolderItems to RegistrationTypesTreeRoot and raises ItemsChanged. CacheStatusChanged does the last two steps on the main thread. Neither looks at the tree it is about to replace, so whatever the user did to it is lost with the old nodes.

What a folder looks like after that is decided only by the builder. In GetChecklistNode, IsExpanded is true when a child is selected or itself expanded, and false otherwise. That is a sensible starting state, since it opens the way to a preselected checklist, but it knows nothing of a folder the user has opened by hand. The page hands RegistrationTypesTreeRoot to its tree view as the root, so a fresh set of nodes is what the user gets to see.

Take a form tree with a top-level folder called "Concrete" and nothing preselected. It is built with IsExpanded false. The user opens it, presumably through the tree view setting IsExpanded on the node, and then a checklist cache raises its status event. Under the present lines a new "Concrete" node is built, again with IsExpanded false, and the list closes under the user's finger. Loading probably raises more than one such event, so this can happen several times in a row.

My first thought is to copy IsExpanded from every old node to its new counterpart. That is wrong in one case that matters. Suppose "Concrete" is first built from partly loaded data, before the preselected checklist is available in it, so its default is false. The next rebuild includes the checklist and the default becomes true. A plain copy would put the old false back and hide the preselected checklist, which today is revealed.

So I need to tell a state the user chose from a state the builder chose. I keep the expansion each folder had when its tree was handed out, and just before replacing that tree I compare. Only a folder whose IsExpanded now differs counts as a choice. In the case above "Concrete" was handed out as false and is still false, nothing is recorded, and the new default of true stands. In the earlier case it was handed out as false and is now true, so true is recorded and applied to the new node.

Choices are kept per mode, because the trees of different modes have nothing in common and a folder name could occur in two of them. This fixes the order in the setter: the old tree has to be read while RegistrationMode still holds the old value. RememberFolderChoices therefore runs before the backing field is assigned. In the cache callback the mode does not change, so it simply runs before the rebuild.

Choices are merged into what is already remembered and never cleared. That matters while a cache is busy, when a builder may well return a tree with few or no folders for a moment. An empty tree yields no folders to compare, so it records nothing and erases nothing, and when the folders return they get their state back. The handed-out states, by contrast, belong to one tree only and are cleared on each rebuild.

The next question is how to recognise a folder across two builds. The node objects are new each time, and the objects behind them may be replaced by a refresh too, so reference comparison is not safe. The nodes of the different modes also carry different kinds of DataObject. What they all share is Title and their place in the tree, so I use the path of titles from the root. A renamed or moved folder then simply falls back to its default, which seems acceptable.

Two sibling folders can have the same title, and opening one must not open the other. I number folders that share a title under the same parent, so the first "Walls" and the second "Walls" get different paths. If a refresh swaps two such twins their states swap as well, which is a small price. A missing title is treated as an empty one, because a dictionary does not accept a null key.

One method, GetFolderNodes, produces the paths for both remembering and applying, so the two sides cannot drift apart. It reports only nodes with children, since expansion means nothing for a leaf, and it collects them into a list before anything is set, so changing IsExpanded cannot disturb the walk. Nodes that are not ExtendedTreeNode are passed over; the cast in GetChecklistNode suggests that the checklist nodes all are.

Applying happens after the whole tree is built and before it is assigned to RegistrationTypesTreeRoot. After the build, because a parent's default is derived from its children: if the user closes an inner folder that holds the preselected checklist, the outer folder should still open by default, and it does, because the inner one is closed only afterwards. Before the assignment, so that the view does not get the default state first and then change. I do not touch the defaults in the builder, only the comment that describes them.

Both rebuild sites now share RebuildTree, which builds, applies, assigns and raises ItemsChanged in that order. The page subscribes to ItemsChanged and sets RegistrationMode when another segment is chosen; both keep working as they do, and the mode is still written to the settings before the rebuild. The first assignment in the constructor finds no earlier tree, so there is nothing to remember and the defaults apply. Nothing is stored beyond the view model, so a newly opened screen starts fresh.

One thing still has to be checked. The page also runs a text search on RegistrationTypesTreeRoot, and that search probably opens folders to reveal matches. If it does so through IsExpanded, those folders look like the user's own choices at the next rebuild and stay open. I find that tolerable, arguably even welcome in the middle of a search, but it should be looked at on a device.

A test should open a folder by setting IsExpanded on its node, trigger a rebuild by assigning RegistrationMode again, and expect the new node to be open; then close it, rebuild and expect it closed. A second should switch to another mode and back. The one I care about most leaves a folder untouched, makes a preselected checklist appear in it, and expects the folder to open. Twins with equal titles, and a rebuild that is empty in between, complete the set.

@@ -6,7 +6,8 @@
  * rebuilds the tree through GetFolderItems, which dispatches to one Get*Root builder, and raises
  * ItemsChanged. Handlers on four ProjectCache status events rebuild the tree on the main thread,
  * but only when the current mode reads that cache, and DisposeViewModel removes those same
- * handlers.
+ * handlers. Each rebuild gives the folders that the user opened or closed that state back; the
+ * choices are kept per mode for as long as the view model lives.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
 
 		private APP_ControlPlan _ControlPlan;
 
+		/// <summary>
+		/// The folders the user has opened (true) or closed (false), per registration mode and
+		/// then by the folder path from GetFolderNodes. Untouched folders are not in here.
+		/// </summary>
+		private readonly Dictionary<RegistrationMode, Dictionary<string, bool>> _FolderChoices = new Dictionary<RegistrationMode, Dictionary<string, bool>>();
+
+		/// <summary>
+		/// The expansion each folder of the current tree had when the tree was handed out. A
+		/// folder that differs from this has been opened or closed since.
+		/// </summary>
+		private readonly Dictionary<string, bool> _InitialExpansion = new Dictionary<string, bool>();
+
 		#endregion Fields
 
 		#region Events
@@ -92,6 +105,10 @@
 
 			set
 			{
+				// The current tree still belongs to the old mode, so its folders have to be read
+				// before the mode changes.
+				RememberFolderChoices();
+
 				_RegistrationMode = value;
 				// Persisting the mode here is what lets the constructor read it back as the last
 				// used mode; a fallback choice made in the constructor is therefore persisted too.
@@ -99,8 +116,7 @@
 
 				// Rebuilding inside the setter means every mode switch refreshes the tree before
 				// listeners are told through ItemsChanged.
-				RegistrationTypesTreeRoot = GetFolderItems();
-				ItemsChanged?.Invoke(this, EventArgs.Empty);
+				RebuildTree();
 			}
 		}
 
@@ -365,7 +381,8 @@
 
 		/// <summary>
 		/// Resets ShowNoData, then returns the tree for the current mode; a mode with no case here
-		/// yields null.
+		/// yields null. The folders have their default expansion; RebuildTree applies the choices
+		/// of the user on top of it.
 		/// </summary>
 		private ExtendedTreeNode GetFolderItems()
 		{
@@ -629,7 +646,8 @@
 
 			node.AddChildren(childNodes);
 			// Because children are built first, a preselected checklist expands each of its
-			// ancestor folders in turn.
+			// ancestor folders in turn. This is only the default: a folder the user has opened or
+			// closed gets that state back once the whole tree is built.
 			node.IsExpanded = node.Children?.Any(x => ((ExtendedTreeNode)x).IsSelected || x.IsExpanded) ?? false;
 
 			return node;
@@ -753,6 +771,103 @@
 
 		#endregion Tree Root creation
 
+		#region Folder expansion
+
+		/// <summary>
+		/// Builds the tree for the current mode, restores the folders the user opened or closed and
+		/// raises ItemsChanged. RememberFolderChoices has to run first, while the old tree is still
+		/// in place.
+		/// </summary>
+		private void RebuildTree()
+		{
+			var root = GetFolderItems();
+			// Applied before the tree is handed out, so listeners never get the default state first.
+			ApplyFolderChoices(root);
+
+			RegistrationTypesTreeRoot = root;
+			ItemsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Records the folders of the current tree that were opened or closed since it was handed
+		/// out. Earlier choices are kept, so a tree that is empty while a cache loads loses nothing.
+		/// </summary>
+		private void RememberFolderChoices()
+		{
+			if (!_FolderChoices.TryGetValue(RegistrationMode, out var choices))
+			{
+				choices = new Dictionary<string, bool>();
+				_FolderChoices[RegistrationMode] = choices;
+			}
+
+			foreach (var folder in GetFolderNodes(RegistrationTypesTreeRoot, string.Empty))
+			{
+				// An untouched folder is not recorded, so that it can still open by default when a
+				// preselected checklist turns up in it after a later refresh.
+				if (_InitialExpansion.TryGetValue(folder.Key, out bool initial) && folder.Value.IsExpanded != initial)
+				{
+					choices[folder.Key] = folder.Value.IsExpanded;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the remembered choices of the current mode to a newly built tree and notes the
+		/// resulting expansion of every folder for the next comparison.
+		/// </summary>
+		private void ApplyFolderChoices(ExtendedTreeNode root)
+		{
+			_FolderChoices.TryGetValue(RegistrationMode, out var choices);
+
+			_InitialExpansion.Clear();
+			foreach (var folder in GetFolderNodes(root, string.Empty))
+			{
+				if (choices != null && choices.TryGetValue(folder.Key, out bool isExpanded))
+				{
+					folder.Value.IsExpanded = isExpanded;
+				}
+
+				_InitialExpansion[folder.Key] = folder.Value.IsExpanded;
+			}
+		}
+
+		/// <summary>
+		/// Lists all nodes below the parent that have children, each with a path that is the same in
+		/// every build of the tree. The path consists of titles, because the nodes and their data
+		/// objects can be new after a refresh.
+		/// </summary>
+		private static List<KeyValuePair<string, ExtendedTreeNode>> GetFolderNodes(ExtendedTreeNode parent, string parentPath)
+		{
+			var folders = new List<KeyValuePair<string, ExtendedTreeNode>>();
+			if (parent?.Children == null)
+			{
+				return folders;
+			}
+
+			var titleCounts = new Dictionary<string, int>();
+			foreach (var child in parent.Children.OfType<ExtendedTreeNode>())
+			{
+				if (child.Children?.Any() != true)
+				{
+					continue;
+				}
+
+				// Folders with the same title under one parent are told apart by their position
+				// among each other.
+				var title = child.Title ?? string.Empty;
+				titleCounts.TryGetValue(title, out int count);
+				titleCounts[title] = count + 1;
+
+				var path = parentPath + "\n" + title + "\n" + count;
+				folders.Add(new KeyValuePair<string, ExtendedTreeNode>(path, child));
+				folders.AddRange(GetFolderNodes(child, path));
+			}
+
+			return folders;
+		}
+
+		#endregion Folder expansion
+
 		#region Callbacks
 
 		// Set a specific error message depending on the current mode
@@ -826,9 +941,8 @@
 			// ItemsChanged are updated on the main thread.
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				RegistrationTypesTreeRoot = GetFolderItems();
-
-				ItemsChanged?.Invoke(this, EventArgs.Empty);
+				RememberFolderChoices();
+				RebuildTree();
 			});
 		}
 
